The rewarded ad pays out on any "hide", so a player who closes the ad early still gets the full 500 money or 500 XP. Only a completed view should earn the reward, and only once per showing, whichever order the ad SDK reports completion and hide in. A show that fails while the ad is on screen should not leave the game frozen at a time scale of zero. If the countdown runs out in the same frame the ad becomes available, the loading button should still be ended exactly once.

The component has one job: fetch a rewarded ad, show it if it becomes available within a short real-time window, pause the game while it is on screen, and pay the player afterwards. The display listener registered in Start does the pausing and paying. On "show" it calls PauseOn. On "hide" it calls PauseOff and then adds 500 to MenuController.money when rewardType is 0, or 500 to playerInfo.XP when rewardType is 1. The existing comment admits the weak point: "The reward is granted on any hide".

A hide only means the ad left the screen. It says nothing about whether the player watched it. Closing after two seconds pays the same as watching to the end, which defeats a rewarded ad. The incentivized listener also delivers "incentivized_result_complete" and "incentivized_result_incomplete" states, and they are what a reward should rest on. The current listener ignores both. Its other branches, for "click", "failed", "available" and the rest, are empty.

I want to keep granting the reward at hide time, after PauseOff has restored the time scale and volume. The money and XP then change in a running game, as they do today. So a completion report only sets a flag, rewardEarned, and the hide handler pays if the flag is set. I cannot count on completion always arriving before hide, since mediated networks probably differ. When completion arrives while no ad is showing, the ad has already hidden, no further hide will come, and the reward is paid at once. To tell these cases apart I need adShowing, which is set on "show" and cleared on "hide" and on a failed show.

The two paths must never both pay for the same ad. A rewardGranted flag does that. It is reset on "show" together with rewardEarned, and the new GrantReward method checks and sets it before touching money or XP. GrantReward holds the two existing branches unchanged: same GameObject.Find lookups, same components, same += 500. The rule that rewardType values other than 0 or 1 grant nothing still holds. Pulling the branches into a method is what lets both the hide path and the late-completion path use them without copying the lookups.

Take rewardType 0 and a player who closes the ad early, with the events show, incentivized_result_incomplete, hide. Today money goes up by 500 on hide. With the change, show clears both flags, incomplete keeps rewardEarned false, and hide only resumes the game, so money is unchanged. For a full view the events are show, incentivized_result_complete, hide. Today that gives +500 and it still will: the complete sets rewardEarned, and hide calls GrantReward once. If the order is show, hide, incentivized_result_complete, the hide pays nothing because rewardEarned is still false. The later completion finds adShowing false and pays 500 then, still once.

The empty "failed" branch is the second gap. PauseOn sets Time.timeScale to 0 and mutes the AudioListener. Only PauseOff undoes that, and only "hide" calls it. If a failure is reported while the ad is up and no hide follows, the game stays frozen and silent. I let "failed" call PauseOff and discard any earned reward, but only when adShowing is true. A failure reported before anything was shown paused nothing, and calling PauseOff then would force the time scale to 1 and could unpause a game the player paused. With the guard, the isPause handling in PauseOn and PauseOff keeps working as it does now.

The third problem is in Update. Once t drops below 0, it calls EndLoading and Destroy, but Destroy only takes effect at the end of the frame, so the IsAvailable check below still runs. If the ad became available in that same frame, the ad is shown and EndLoading is called a second time on the button. I reorder the branches so availability wins and the timeout is an else. I also add a finished flag that is set on either outcome and checked at the top of Update. Each attempt then ends the loading button exactly once, and an ad that arrives right at the deadline is still shown, which is what happens today in that frame anyway. ShowReward clears finished, so calling it again restarts a full attempt along with the countdown it already resets.

I keep t = updatetime before Show. It is harmless, and the updatetime field is still set in Awake. The loadtime and 2 s thresholds stay as they are, so the existing comment about polling starting after 1.5 s of real time remains true. I extend that comment to describe the new ordering.

The listener closure outlives the component. The GameObject is destroyed right after Show, but the delegate stays registered with the SDK until another instance calls SetDisplayListener. Today that works because the closure only reads rewardType, uses isPause through PauseOn and PauseOff, and calls static engine APIs. The new fields live on the same managed object and stay readable and writable after Destroy, just as rewardType does, so the flags behave the same whether or not the component is still alive. Another rewarded attempt would probably replace the listener in its own Start, and its fresh flags take over from there.

Nothing about how callers use the component changes. The scene setup still adds it with AddComponent, and the button still assigns btn right after creating it, before Start runs. rewardType keeps its meaning and the amounts stay 500. The header comment has to change because it says the grant happens on hide. It will say the reward needs a completed view and is paid at most once per show, that a failed show also resumes the game, and that EndLoading runs once. The "incentivized_result_incomplete" branch only clears rewardEarned. It is there so a network that reports incomplete after a complete ends up paying nothing.

A test with a stubbed listener should feed these sequences and check the deltas. show/incomplete/hide should give 0. show/complete/hide and show/hide/complete should each give exactly +500. Any sequence with complete reported twice should still give +500, and the rewardType 1 cases should do the same to XP. A test for show/failed should leave Time.timeScale at 1 and the volume at 1. One for failed with no show should leave the time scale untouched.

For Update, a test that makes IsAvailable true in the frame where t first goes negative should see Show called once and EndLoading called once. A pure timeout should see only one EndLoading. Calling ShowReward again should restart the countdown and polling.

@@ -1,8 +1,9 @@
 /*
  * Loads and shows a Heyzap rewarded ad within a short real-time window, then destroys itself.
  * Awake fetches an ad and starts a 3.5 s countdown. Start registers a listener that pauses the
- * game on show; on hide it resumes the game and grants 500 money or 500 XP depending on
- * rewardType. Update polls during the last 2 s and calls EndLoading on btn when the ad shows or
+ * game on show and resumes it on hide or on a failed show; 500 money or 500 XP, depending on
+ * rewardType, is granted only once the ad reports a completed view, and at most once per show.
+ * Update polls during the last 2 s and calls EndLoading on btn exactly once, when the ad shows or
  * time runs out.
  */
 using UnityEngine;
@@ -13,6 +14,16 @@
     public int rewardType;    
     bool isPause = false;
     float t;
+
+    // Set while the ad is on screen, between "show" and "hide" (or "failed").
+    bool adShowing = false;
+    // Set when the ad reports a completed view; the reward waits for the hide so the game is
+    // running again when money or XP changes.
+    bool rewardEarned = false;
+    // Guards against paying the same completed ad twice.
+    bool rewardGranted = false;
+    // Set once Update has shown the ad or given up, so EndLoading runs only once.
+    bool finished = false;
     
 
     bool showOnEnable = true;
@@ -31,21 +42,33 @@
     {
         Heyzap.HZIncentivizedAd.AdDisplayListener listener = delegate (string adState, string adTag) {
 
-            if (adState.Equals("show")) PauseOn();
+            if (adState.Equals("show"))
+            {
+                adShowing = true;
+                rewardEarned = false;
+                rewardGranted = false;
+                PauseOn();
+            }
 
             if (adState.Equals("hide"))
             {
+                adShowing = false;
                 PauseOff();
-                // The reward is granted on any hide, and rewardType values other than 0 or 1 grant
-                // nothing.
-                if (rewardType == 0)
-                {
-                    GameObject.Find("Main Camera").GetComponent<MenuController>().money += 500;
-                }
-                else if (rewardType == 1)
-                {
-                    GameObject.Find("GameManager").GetComponent<GameManager>().playerInfo.XP += 500;
-                }
+                // The reward is granted only once the ad has reported a completed view, so an ad
+                // closed early gives nothing.
+                if (rewardEarned) GrantReward();
+            }
+
+            if (adState.Equals("incentivized_result_complete"))
+            {
+                rewardEarned = true;
+                // Completion can arrive after the ad has already hidden; no further hide follows
+                // then, so the reward is granted right away.
+                if (!adShowing) GrantReward();
+            }
+            if (adState.Equals("incentivized_result_incomplete"))
+            {
+                rewardEarned = false;
             }
 
             if (adState.Equals("click"))
@@ -53,6 +76,13 @@
             }
             if (adState.Equals("failed"))
             {
+                // A show that fails while the ad is up must not leave the game frozen or pay out.
+                if (adShowing)
+                {
+                    adShowing = false;
+                    rewardEarned = false;
+                    PauseOff();
+                }
             }
             if (adState.Equals("available"))
             {             
@@ -70,6 +100,23 @@
         Heyzap.HZIncentivizedAd.SetDisplayListener(listener);
     }
 
+
+    void GrantReward()
+    {
+        // rewardGranted makes one completed ad pay out once, whichever order the completion and
+        // hide events arrive in. rewardType values other than 0 or 1 grant nothing.
+        if (rewardGranted) return;
+        rewardGranted = true;
+        rewardEarned = false;
+        if (rewardType == 0)
+        {
+            GameObject.Find("Main Camera").GetComponent<MenuController>().money += 500;
+        }
+        else if (rewardType == 1)
+        {
+            GameObject.Find("GameManager").GetComponent<GameManager>().playerInfo.XP += 500;
+        }
+    }
 
     void PauseOn()
     {
@@ -94,29 +141,33 @@
     public void ShowReward()
     {
         t = loadtime;
+        finished = false;
         Heyzap.HZIncentivizedAd.Fetch();
     }
 
     void Update()
     {
+        if (finished) return;
 
         t -= Time.unscaledDeltaTime;
         // Availability is checked only below 2 s, so with the 3.5 s load time polling starts after
-        // 1.5 s of real time.
+        // 1.5 s of real time. An ad that becomes available in the frame the countdown runs out is
+        // still shown, and EndLoading is called once either way.
         if (t < 2f) {
 
-            if (t<0)
+            if (Heyzap.HZIncentivizedAd.IsAvailable())
             {
+                finished = true;
+                t = updatetime;
+                Heyzap.HZIncentivizedAd.Show();
                 btn.GetComponent<GBNHZbtnReward>().EndLoading();
                 Destroy(this.gameObject);
             }
-
-            if (Heyzap.HZIncentivizedAd.IsAvailable())
+            else if (t<0)
             {
-                t = updatetime;
-                Heyzap.HZIncentivizedAd.Show();
+                finished = true;
                 btn.GetComponent<GBNHZbtnReward>().EndLoading();
-                Destroy(this.gameObject);                
+                Destroy(this.gameObject);
             }
         }
 
